The GHS_HPhrases element of each item is built by gluing the H phrases and the additional GHS classification together with a space, whatever they hold. When the additional classification is missing the value ends in a stray space, when the H phrases are missing it starts with one, and when both are missing the element holds a lone space instead of being empty like the other optional fields. Downstream imports that compare or split these phrases get polluted values. The element should list only the parts that hold text, separated by single spaces, and be empty when neither part has any.

Inside the per-entry delegate in BuildXML, the GHS_HPhrases element receives the expression oldEntry.DbGHSData.HPhrases + " " + oldEntry.DbGHSData.GHSAdditionalClassification. C# string concatenation treats a null operand as an empty string, so the separator is always emitted no matter which side is present. That is the whole cause of the problem: the separator is unconditional, while both operands are optional database fields.

To take concrete values: with HPhrases "H225 H319" and GHSAdditionalClassification null, the element today is written as "H225 H319 " with a trailing space. With HPhrases null and the classification "EUH066", it becomes " EUH066". With both null it becomes a single space, so the output is an element containing whitespace rather than the empty element that the neighbouring comment promises for null content. Any text the database padded with blanks is carried through untouched as well.

What I want is that each part is trimmed, blank parts are dropped, the remaining parts are joined with one space, and null is returned when nothing is left. With that, the three examples above give "H225 H319", "EUH066" and an empty GHS_HPhrases element, and the ordinary case of "H225 H319" plus "EUH066" still gives "H225 H319 EUH066", exactly as today. Returning null rather than an empty string keeps the element consistent with how the other fields in this item behave when they have no value, which the existing comment above the item construction describes.

I considered simply calling Trim on the concatenated result. That fixes the leading and trailing space, and for both parts null it even produces an empty string, but it leaves behaviour depending on the accident that the separator sits between the parts, and it would not normalise a part that is only whitespace in the middle of the join once a third part is ever added. A small private static helper that takes the parts, filters them with string.IsNullOrWhiteSpace, trims and joins them states the intent directly and needs nothing beyond System.Linq, which the file already imports. I am deliberately not touching whitespace inside a part; splitting and re-joining individual phrases would change values that are correct today.

I also considered putting this into CorrectValueFormatGetter, since that class normalises the other values. It lives elsewhere and is probably shared by other code paths, so changing its surface for a join that only this builder performs is the wrong trade; the helper stays private to the builder.

The computed value goes into a local variable next to the other normalised values, right after betran, so the element construction reads the same way as for pictograms and signalWord. The comment about null content is then extended to mention that the H phrases element is also written empty when neither part holds text, because otherwise that comment would describe only part of the new behaviour. The caller in the converter constructs the builder and calls BuildXML as before; its signature and the item order are unchanged, so nothing outside needs adjusting.

Edge cases: both parts null, both empty strings, both whitespace only — all produce an empty element. One part with surrounding blanks, such as "  H315 ", becomes "H315". A part that is non-blank keeps its inner spacing. The order of the parts is always H phrases first, then the additional classification, as in the current expression.

A test should build a document for an entry with the classification null and assert the element value is "H225 H319" with no trailing space, one with HPhrases null and assert "EUH066", one with both null and assert the element IsEmpty, and one with both present to confirm the combined value "H225 H319 EUH066" is unchanged from today's output.

@@ -62,14 +62,18 @@
 
                 var betran = CorrectValueFormatGetter.GetBetran(this._betranIdPathDictionary, oldEntry.DbBaseData.GisbauNo);
 
-                // Elements given null content, such as pictograms for an entry without any, are
-                // written as empty elements.
+                // The H phrases and the additional GHS classification share one element. Blank
+                // parts are skipped so that no stray separator is written when either is missing.
+                var hPhrases = JoinPhrases(oldEntry.DbGHSData.HPhrases, oldEntry.DbGHSData.GHSAdditionalClassification);
+
+                // Elements given null content, such as pictograms for an entry without any, or the
+                // H phrases when neither part holds text, are written as empty elements.
                 var item = new XElement("Item",
                     new XAttribute("ID", oldEntry.DbBaseData.Id),
                     new XElement("TradeName", oldEntry.DbBaseData.Name),
                     new XElement("GHS_Pictograms", pictograms),
                     new XElement("GHS_SignalWord", signalWord),
-                    new XElement("GHS_HPhrases", oldEntry.DbGHSData.HPhrases + " " + oldEntry.DbGHSData.GHSAdditionalClassification),
+                    new XElement("GHS_HPhrases", hPhrases),
                     new XElement("GHS_PPhrases", oldEntry.DbGHSData.PPhrases),
                     new XElement("WaterHazardClass", oldEntry.DbAdditionalInformation.WaterHazardClass),
                     new XElement("StorageClass", oldEntry.DbAdditionalInformation.StorageClass),
@@ -102,5 +106,16 @@
             });
             return xml;
         }
+
+        // Joins the non-blank parts with a single space, trimming each one. Returns null when no
+        // part holds text so that the element is written empty like the other optional fields.
+        private static string JoinPhrases(params string[] parts)
+        {
+            var texts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+            return texts.Count == 0 ? null : string.Join(" ", texts);
+        }
     }
 }
